SecretMapInfo answers questions about progress and map only for the chapter the role is in. Whether a chapter is open has no single answer either: there is a flag per chapter and a separate GM switch, and the first chapter needs neither. Anything that shows or checks the whole set of chapters has to combine these itself and spell out the data keys.

Let the role's info give the progress and map of any chapter by number, say whether a given chapter is open (nothing below chapter 1 ever is), and list the open chapters up to a given last one. Existing members keep their results.

The two reading members, FinishValue and Map, both go through ChapterData, and ChapterData is GetChapter applied to Chapter. So they only ever speak of the chapter the role stands in. A caller that wants the progress of some other chapter has to fetch that chapter's bag and query it with the text "FinishValue" and a default of 0, repeating both the key and the default that this class already knows.

The question of openness is split in the same way. CheckUnlockChapterFlag looks only at the flag of one chapter, while UnlockAll is a separate switch that opens everything for GM use. Neither covers the first chapter, which is open without either. I know that SecretMapInfoSystem tests `chapter <= 1 || self.UnlockAll` on its own side, and that it sets the flag for `num + 1`. The full rule therefore lives with a caller, although every fact it needs belongs to this object.

I want the object to answer for any chapter by its number. The smallest honest shape is a method that takes a chapter for each of the two values, with the existing properties as the special case of the current chapter. FinishValue becomes the per-chapter answer for Chapter, and Map does the same. Since ChapterData is GetChapter of Chapter, the bag that is read, the key and the default are all the same as today, so current callers, such as those passing `mapInfo.Map` to MoveNode, get the number they get now.

I considered leaving the properties alone and only adding methods beside them, but then each key would stand in two places and could drift. Moving "FinishValue" and "Map" into private constants gives each a single home. The texts must stay exactly as they are, because they are names inside saved data; only the place where they are written changes.

For openness I considered widening CheckUnlockChapterFlag so that it also honours UnlockAll and the first chapter. That would be wrong: SecretMapInfoSystem checks the flag of `num + 1` before setting it, probably to decide whether the unlock still has to be done. If the check began to answer true because of the GM switch, the flag might never be stored, and the chapter would close again once the switch is off. The raw flag check has to keep its narrow meaning, and the combined rule needs its own method.

That method first settles everything at or below the first chapter: 1 is open, and anything lower is not. Chapter 0 means the role is in none, so calling it open would make little sense, and a negative number never reaches the flags. This is deliberately stricter than the caller's `chapter <= 1`, which lets 0 through. I leave that caller as it is, so its behaviour does not move; whoever switches it over later has to decide whether 0 matters there. Above the first chapter, either the switch or the flag is enough.

The list of open chapters takes the last chapter number as an argument. This object holds the role's state and not the chapter configuration, so it has no business guessing how many chapters exist, and with the switch on there would otherwise be no natural end. It asks the same openness rule for each number from 1 upwards, so gaps in the flags are skipped and the result comes out in ascending order. A last chapter of 0 gives an empty list. It returns a fresh List<int>, which needs the generic collections import.

Take a role in chapter 3 whose bag for chapter 2 holds a "FinishValue" of 100 and whose bag for chapter 3 holds 35. Today FinishValue gives 35, and the 100 can only be had by querying the other bag by its key. Afterwards FinishValue still gives 35, and asking by number gives 100 for chapter 2. A chapter the role has never entered should give 0, provided GetChapter returns an empty bag for it, which its use here without a null check suggests.

Now take flags set for chapters 2 and 3 and the switch off. CheckUnlockChapterFlag says false for chapter 1 because nobody has set that flag, and it goes on saying so. The combined rule says true for 1, 2 and 3 and false for 0 and 4, and the list up to 5 is 1, 2, 3. With UnlockAll on, the list up to 5 is 1 through 5, while the flag check for 4 is still false.

The comment on UnlockAll should say how it relates to the single flags, since a reader could otherwise expect the flag check to follow it. The class summary should also mention that chapters can be asked about by number. One thing to check is whether an extension method with one of the new names already exists for this type, because an instance method would take precedence over it.

Tests should pin down that FinishValue and Map equal the per-chapter answers for the current chapter, that another chapter's values come back while the role stays where it is, and that an absent chapter gives 0. For openness they should cover 0, 1, a flagged chapter, an unflagged one, and the switch on with the raw flag check unchanged. For the list, a gap in the flags and a last chapter of 0 are the cases worth keeping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ETModel
@@ -6,10 +7,19 @@
     /// 秘境: the role's secret maps: the chapter it is in and its position there (x * 10000 + y, as
     /// SecretMapLvInfo packs it), each chapter's data under the chapter number (its "Map",
     /// "FinishValue", buff and hero lists and counters), the archives taken, and which chapters were
-    /// unlocked. The field keys are guessed.
+    /// unlocked. Progress, map and openness can be asked of any chapter by its number, not only of
+    /// the one the role is in. The field keys are guessed.
     /// </summary>
     public class SecretMapInfo : IRoleObject
     {
+        /// <summary>
+        /// The first chapter, open to every role without a flag.
+        /// </summary>
+        private const int FIRST_CHAPTER = 1;
+
+        private const string KEY_FINISH_VALUE = "FinishValue";
+        private const string KEY_MAP = "Map";
+
         private static readonly BitFlagValue s_UnlockChapterFlags = new BitFlagValue("0a", 1);
 
         public override string DataKey => RedisConst.KEY_USER_SECRETMAP;
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Every chapter open (GM).
+        /// Every chapter open (GM), whatever the flags of the single chapters say. IsChapterOpen
+        /// heeds both; CheckUnlockChapterFlag looks at the flag alone.
         /// </summary>
         public bool UnlockAll
         {
@@ -77,14 +88,30 @@
         public DData ChapterData => this.GetChapter(this.Chapter);
 
         /// <summary>
+        /// The progress (up to about 100) of any chapter; 0 when the chapter has no data.
+        /// </summary>
+        public int GetChapterFinishValue(int chapter)
+        {
+            return this.GetChapter(chapter).QueryInt(KEY_FINISH_VALUE, 0);
+        }
+
+        /// <summary>
         /// The progress (up to about 100) of the chapter the role is in.
         /// </summary>
-        public int FinishValue => this.ChapterData.QueryInt("FinishValue", 0);
+        public int FinishValue => this.GetChapterFinishValue(this.Chapter);
 
         /// <summary>
         /// The map the role is in, in its chapter.
         /// </summary>
-        public int Map => this.ChapterData.QueryInt("Map", 0);
+        public int Map => this.GetChapterMap(this.Chapter);
+
+        /// <summary>
+        /// The map the role is in, in any chapter; 0 when the chapter has no data.
+        /// </summary>
+        public int GetChapterMap(int chapter)
+        {
+            return this.GetChapter(chapter).QueryInt(KEY_MAP, 0);
+        }
 
         public bool CheckUnlockChapterFlag(int chapter)
         {
@@ -95,5 +122,34 @@
         {
             s_UnlockChapterFlags.Set(this, chapter);
         }
+
+        /// <summary>
+        /// Whether a chapter is open to the role: the first always, a later one by its flag or by
+        /// UnlockAll. A number below the first is no chapter and never open.
+        /// </summary>
+        public bool IsChapterOpen(int chapter)
+        {
+            if (chapter <= FIRST_CHAPTER)
+            {
+                return chapter == FIRST_CHAPTER;
+            }
+            return this.UnlockAll || this.CheckUnlockChapterFlag(chapter);
+        }
+
+        /// <summary>
+        /// The chapters open to the role, in ascending order, up to and including lastChapter.
+        /// </summary>
+        public List<int> GetOpenChapters(int lastChapter)
+        {
+            var chapters = new List<int>();
+            for (int chapter = FIRST_CHAPTER; chapter <= lastChapter; chapter++)
+            {
+                if (this.IsChapterOpen(chapter))
+                {
+                    chapters.Add(chapter);
+                }
+            }
+            return chapters;
+        }
     }
 }
